When the chosen starting character cannot be saved at the end of the job selection screen, the player is stranded. The loading overlay disappears, but the screen has already faded out, nothing explains the failure, and no input leads anywhere, so restarting the game is the only way on. After a failed save, the selection screen should come back with its music and glow. The player should be told that saving failed, then be able either to try again with the same character or to cancel and choose another. Successful saves and the normal confirmation popup must behave as they do now.

The problem sits in OnSucceeded_ImageChange. Despite its name, that method also receives the bad outcomes: when response is null or response.result is not 0, it hides the loading overlay and does nothing else. The existing comment says so plainly: the state stays where it is and no callback runs. Only the other branch calls GoToNextScene.

That would be tolerable if the player still had a screen to act on, but the order of states rules it out. The header comment says ExitState fades out and ForceSyncState then sends the avatar info, so by the time a failure arrives the picture is already gone. Hiding the overlay removes the last visible sign of activity. The transition table holds no way out of ForceSyncState for a failure, so the machine simply sits there.

Two inputs make this concrete. With a null response, or with a result of 1, the present code hides the overlay and stops. With the new code the same two inputs hide the overlay and then send StateEvent.SaveFailed, which moves the machine on. With a result of 0 both versions take the else branch and call GoToNextScene, so a successful save keeps its path.

The smallest idea is to send Reload on failure, since it can be raised from any state and leads to LoadState. I reject it because that path rebuilds a character that probably still exists and does nothing about the faded picture, the stopped music or the released glow camera. It would also drop the player back without a word about what went wrong. Resending the request silently inside ForceSyncState is no better: it could loop forever on a black screen and gives the player no say.

So recovery needs two steps: bring the screen back, then ask. I give each its own state, because this machine already splits its work that way and each step ends on its own event. ResumeState does the restoring and SaveFailedConfirmState does the asking. Asking before the fade-in would be risky, since I would have to know whether the popup draws above the fade, and that still has to be checked; fading in first avoids the question.

ResumeState has to undo what leaving the screen did. ExitState's Exit calls ReleaseGlowCamera(false), so I call SetupGlowCamera with CharaCamera and then SetupGlowScene, so that the glow models are registered against the new camera. The music was probably stopped on the way out, and its audio may have been released with it. I therefore request the select BGM through LoadAudio and start it from the callback with ChangeBGM, rather than assume the clip is still in memory. If it is still loaded, the extra request should probably be cheap.

ResumeState deliberately does not call SetupEnvironment. That method builds the UI and the preset data, and running it a second time would most likely duplicate the interface and lose the player's current choice. Nothing in the failure path destroys the panel, the character or build_info_, as far as I can tell, so once the fade-in ends the player should see the same character they confirmed. A retry then sends the same avatar info again.

For the question itself, the confirmation popup already has the right shape: OK closes it and sends Finished, while cancel sends SelectConfirmClose. Only the title, the body text and the OK label differ. Copying the whole state would mean two places that must subscribe and unsubscribe the popup's handlers correctly, so I move the shared part into an abstract ConfirmPopupStateBase with three properties for the wording. SelectConfirmState keeps its constants and returns them through those properties.

I prefer a common base to deriving SaveFailedConfirmState from SelectConfirmState. ModelViewStateBase already sets the precedent of a base that is never registered in the transition table itself, and I do not want to depend on how the machine tells a registered state from a subclass of it. It also keeps the two wordings side by side, so neither one reads as a special case of the other.

The normal popup must not change. For a character whose TutorialCharaName is A, the present call passes the title 確認, a body beginning "A を選択してゲームを開始します。", the label ＯＫ and the label キャンセル. Through the properties the same four values reach SetUp, with the same false as the last argument. In the failure case the same character gives the title 保存エラー, a body saying that saving failed and asking whether to try again with A, and the OK label リトライ. The cancel label stays as it is.

The transitions follow from those events. ForceSyncState goes to ResumeState on SaveFailed, and ResumeState goes to SaveFailedConfirmState on Finished. From there Finished leads to ExitState, so a retry fades out and saves again along the ordinary route, and a second failure simply comes round once more. SelectConfirmClose leads to SelectConfirmCloseState, which closes the popup and returns to Idle. SelectConfirmState also accepts the bare value -100 as a close. I do not know its sender for certain, but whatever it is should probably be able to close this popup too, so I register the same value for the new state.

The popup object is created lazily in the shared enter code, and the first confirmation always comes before any save, so the failure popup reuses that instance. The handlers are attached on entry and detached on exit in the shared code, so several failed attempts in a row should not stack up clicks. The event is sent after the overlay is hidden, so the overlay does not linger over the restored screen.

One thing deserves a check in play: flicking the panel raises Reload from any state. If input gets through while ResumeState is fading in, the machine would jump to LoadState and the fade's Finished would arrive there instead. The opening fade probably has the same exposure, so I leave it alone here. Some comments also have to follow the behaviour: the file header, the summary of ForceSyncState, the remark on failed responses and the note on where the glow camera was set up.

Tests should pin the three outcomes of the response: null and a non-zero result must both reach the retry popup with the overlay hidden and the picture back, and zero must run the next-scene callback once with no popup. From the failure popup, OK must send a second request with the same avatar info, and cancel must end in Idle with the same character selected and the music playing. A run of two failures followed by a success is worth having, because it proves that the glow camera is released and set up in pairs. Finally, the ordinary confirmation should be compared string for string.

@@ -3,7 +3,8 @@
  * UI and preset data through SetupEnvironment, then fades in. LoadState rebuilds the 3D character
  * for the current choice, and IdleState waits for the OK button. SelectConfirmState and
  * SelectConfirmCloseState open and close a two-button popup, ExitState fades out, and
- * ForceSyncState sends the avatar info and moves on. The states share fields on this object:
+ * ForceSyncState sends the avatar info and moves on. If that save fails, ResumeState brings the
+ * screen back and SaveFailedConfirmState offers a retry. The states share fields on this object:
  * build_info_ holds the avatar shown, selecting_index_ the chosen table row, and
  * is_complete_model_setup_ the flag LoadState polls. Flicking the panel updates both and raises
  * Reload, which sends any state back to LoadState.
@@ -667,15 +668,24 @@
 		}
 
 		/// <summary>
-		/// 選択確認を表示するステート
-		/// </summary>
-		protected class SelectConfirmState : ModelViewStateBase
-		{
-			protected static readonly string kPopupTitle = "確認";
+		/// 2ボタンポップアップで確認を取るステートの基底クラス
+		/// </summary>
+		protected abstract class ConfirmPopupStateBase : ModelViewStateBase
+		{
+			/// <summary>
+			/// ポップアップのタイトル
+			/// </summary>
+			protected abstract string PopupTitle { get; }
+
 			/// <summary>
 			/// {0} is filled with the chosen character's TutorialCharaName.
 			/// </summary>
-			protected static readonly string kPopupBodyFormat = "{0} を選択してゲームを開始します。\nよろしいですか？";
+			protected abstract string PopupBodyFormat { get; }
+
+			/// <summary>
+			/// OKボタンの文言
+			/// </summary>
+			protected abstract string PopupOkLabel { get; }
 
 			private CpTribeSelectSceneFsm tribe_select_fsm_ = null;
 
@@ -700,7 +710,7 @@
 				// popup names the character shown on the panel.
 				var tribe = tribe_select_fsm_.GetTutorialCharaInfo(tribe_select_fsm_.selecting_index_);
 
-				tribe_select_fsm_.CommonPopup2Btn.SetUp(kPopupTitle, string.Format(kPopupBodyFormat, tribe.TutorialCharaName), "ＯＫ", "キャンセル", false);
+				tribe_select_fsm_.CommonPopup2Btn.SetUp(PopupTitle, string.Format(PopupBodyFormat, tribe.TutorialCharaName), PopupOkLabel, "キャンセル", false);
 				tribe_select_fsm_.CommonPopup2Btn.Open();
 			}
 			protected override void ExitImpl_()
@@ -735,6 +745,34 @@
 		}
 
 		/// <summary>
+		/// 選択確認を表示するステート
+		/// </summary>
+		protected class SelectConfirmState : ConfirmPopupStateBase
+		{
+			protected static readonly string kPopupTitle = "確認";
+			protected static readonly string kPopupBodyFormat = "{0} を選択してゲームを開始します。\nよろしいですか？";
+			protected static readonly string kPopupOkLabel = "ＯＫ";
+
+			protected override string PopupTitle { get { return kPopupTitle; } }
+			protected override string PopupBodyFormat { get { return kPopupBodyFormat; } }
+			protected override string PopupOkLabel { get { return kPopupOkLabel; } }
+		}
+
+		/// <summary>
+		/// 保存に失敗したとき、再試行するかどうかを確認するステート
+		/// </summary>
+		protected class SaveFailedConfirmState : ConfirmPopupStateBase
+		{
+			protected static readonly string kPopupTitle = "保存エラー";
+			protected static readonly string kPopupBodyFormat = "保存に失敗しました。\n{0} でもう一度試しますか？";
+			protected static readonly string kPopupOkLabel = "リトライ";
+
+			protected override string PopupTitle { get { return kPopupTitle; } }
+			protected override string PopupBodyFormat { get { return kPopupBodyFormat; } }
+			protected override string PopupOkLabel { get { return kPopupOkLabel; } }
+		}
+
+		/// <summary>
 		/// 選択確認を閉じるステート
 		/// </summary>
 		protected class SelectConfirmCloseState : ModelViewStateBase
@@ -781,7 +819,8 @@
 				var self = Owner as CpTribeSelectSceneFsm;
 				if (self)
 				{
-					// Releases the glow camera set up in InitState when this state is left.
+					// Releases the glow camera when this state is left. InitState set it up, or
+					// ResumeState if this is a retry after a failed save.
 					self.ReleaseGlowCamera(false);
 				}
 
@@ -795,9 +834,49 @@
 
 
 		/// <summary>
-		/// Last state of the screen. It shows the loading overlay, sends the chosen avatar info
-		/// through CpImageChangeClient and, on success, runs the callback that leads to the next
-		/// scene.
+		/// 保存に失敗したとき、フェードアウトした画面を元に戻すステート
+		/// </summary>
+		protected class ResumeState : CpStateMachineBehaviour<CpSceneBaseFsm>.StateBase
+		{
+			private static readonly float kBgmCrossFadeTime = 1f;
+
+			private CpTribeSelectSceneFsm tribe_select_fsm_ = null;
+
+			public override void Enter()
+			{
+				tribe_select_fsm_ = Owner as CpTribeSelectSceneFsm;
+
+				// ExitState stopped the BGM, so its audio is requested again before it is
+				// restarted, the same way InitState does it.
+				Queue<string> requests = new Queue<string>();
+				requests.Enqueue(tribe_select_fsm_.GetGameMain().MasterData.GetBgmUriPath(CpSoundEnum.kCharacterSelectBgmId));
+
+				tribe_select_fsm_.LoadAudio(requests, OnFinished_LoadAudio);
+			}
+
+			private void OnFinished_LoadAudio()
+			{
+				tribe_select_fsm_.ChangeBGM(CpSoundEnum.kCharacterSelectBgmId, kBgmCrossFadeTime, kBgmCrossFadeTime);
+
+				// The UI, the preset data and the model are still in place, so SetupEnvironment is
+				// not called again. Only the glow released by ExitState has to be set up.
+				tribe_select_fsm_.SetupGlowCamera(tribe_select_fsm_.CharaCamera);
+				tribe_select_fsm_.SetupGlowScene();
+
+				tribe_select_fsm_.FadeIn(OnFinish_FadeIn, false);
+			}
+
+			private void OnFinish_FadeIn()
+			{
+				// Finished leads to SaveFailedConfirmState, so the popup opens on a visible screen.
+				Fsm.SendEvent((int)StateEvent.Finished);
+			}
+		}
+
+		/// <summary>
+		/// Last state of the screen when the save succeeds. It shows the loading overlay, sends the
+		/// chosen avatar info through CpImageChangeClient and, on success, runs the callback that
+		/// leads to the next scene. A failed save goes to ResumeState.
 		/// </summary>
 		protected class ForceSyncState :
 			CpStateMachineBehaviour<CpSceneBaseFsm>.StateBase,
@@ -851,11 +930,14 @@
 
 			public void OnSucceeded_ImageChange(ImageChangeResponse response)
 			{
-				// A null response or a non-zero result only hides the loading overlay; the state
-				// stays where it is and no callback runs.
+				// A null response or a non-zero result means the choice was not saved. The screen
+				// is still faded out here, so SaveFailed moves to ResumeState, which brings it back
+				// before the player is asked whether to retry.
 				if (response == null || response.result != 0)
 				{
                     tribe_select_fsm_.GetCommonLoading().Hide();
+
+					Fsm.SendEvent((int)StateEvent.SaveFailed);
 
                 }
 				else
@@ -1369,6 +1451,14 @@
 			// StateEvent member has that value.
 			state_machine_.AddTransition<SelectConfirmState, SelectConfirmCloseState>(-100);
 
+			// Failed save: ForceSync, Resume, SaveFailedConfirm. A retry runs Exit and ForceSync
+			// again; cancel, or event value -100, closes the popup and returns to Idle.
+			state_machine_.AddTransition<ForceSyncState, ResumeState>((int)StateEvent.SaveFailed);
+			state_machine_.AddTransition<ResumeState, SaveFailedConfirmState>((int)StateEvent.Finished);
+			state_machine_.AddTransition<SaveFailedConfirmState, ExitState>((int)StateEvent.Finished);
+			state_machine_.AddTransition<SaveFailedConfirmState, SelectConfirmCloseState>((int)StateEvent.SelectConfirmClose);
+			state_machine_.AddTransition<SaveFailedConfirmState, SelectConfirmCloseState>(-100);
+
 			state_machine_.SetStartState<InitState>();
 		}
 
